The bloom values written into the shader are not reliable. With the bloom preset switched on, one leftover out-of-range manual value for threshold, width or power makes that value fall back to the default, and the chosen preset is ignored for it. The numbers come from double arithmetic turned into text through the current locale, with a comma patched to a dot. Locales with other separators, or stray floating-point digits, can produce invalid shader text. The preset should always win when enabled, and the output should be exact and locale-independent.

Each of the three Calc methods starts with the same pattern. It first checks whether its own manual byte (BloomThreshold, BloomWidth or BloomPower) lies outside 1 to 9. If it does, it resets that byte to 5 and stores a hard-coded default string. Only in the else branches does it look at UseBloomPreset. So the preset is applied only when the manual value happens to be valid. The comment in CalcThreshold admits this: an out-of-range BloomThreshold yields 17.625 even when UseBloomPreset is 1, and BloomPreset is not applied. CalcWidth says the same.

That ordering is backwards for what the preset means. When a user turns on the preset, the manual sliders are meant to stop mattering. The preset branch even copies BloomPreset back into the manual byte. A stale or corrupted manual value in the saved settings should therefore be irrelevant. Today it silently pulls one of the three shader values off the preset, while the other two follow it.

Take a concrete case. UseBloomPreset is 1, BloomPreset is 3 and the stored BloomThreshold is 0. Today CalcThreshold takes the first branch, sets BloomThreshold to 5 and writes "17.625". CalcWidth and CalcPower, with valid bytes, follow the preset and give 0.0213 and 1.669. The shader receives a mixed set. After the change, the threshold resolves to the preset step 3. BloomThreshold becomes 3 and the text is 22 - 3 * 0.875 = 19.375, consistent with the other two.

The second weakness is the number formatting. Every branch but the out-of-range fallback computes a double and passes it through Convert.ToString, which uses the current culture. Then it calls Replace(",", "."). That helps only in cultures whose decimal separator is a comma. A culture with a different separator character passes straight through into the shader source, and FxaaWriter pastes the string directly after "float BloomThreshold = ". Doubles also carry binary noise: 0.0071 and 0.223 are not exact in binary. Depending on the runtime's default double formatting, a product like step * 0.0071 can come out with a long tail of digits instead of the four-decimal value the documentation promises.

I want one path that fixes both problems without touching the public surface. The properties and the method names CalcThreshold, CalcWidth, CalcPower, Preset, CheckValues and ReadValues are used by the form handlers, the writer, profile sharing, the SQL strings and the tests, so they all stay. I introduce private constants for the step range (1, 9, default 5) and for the formula coefficients. I also add three private helpers. The first checks whether a step is in range. The second resolves the effective step for a manual value. The third formats a calculated value. Each Calc method then becomes two lines: resolve the step and copy it back into the manual byte, then compute and format.

The resolver puts the preset first. If UseBloomPreset is exactly 1, it returns BloomPreset when that is in range, and otherwise the default step. Otherwise it returns the manual value when in range, and otherwise the default step. The "exactly 1" test keeps today's meaning: the old code also only took the preset branch on == 1, and PresetToggled already folds other values to 0. Falling back to the default for an out-of-range preset matches what Preset() would do. It also replaces today's direct use of a raw BloomPreset in the preset branches, which a direct call from the form handlers could feed with anything. I deliberately do not write BloomPreset back from inside the Calc methods. Normalizing it remains Preset()'s job, and CheckValues still calls it before the calculations.

For the arithmetic I switch to decimal. The coefficients 0.875, 0.0071 and 0.223 are exact in decimal, so every product over steps 1 to 9 is exact. Formatting with "0.####" and CultureInfo.InvariantCulture always yields a dot, at most four decimals and no trailing zeros. The trailing zeros matter: decimal keeps scale, so 22m - 8 * 0.875m is 15.000m, and its plain ToString would be "15.000". The custom format turns it into "15", which is what the save test expects and what the double path printed before. For power with step 8, 8 * 0.223m + 1m is 2.784m and formats as "2.784", again matching the existing assertion. This needs a using for System.Globalization.

I considered keeping doubles and adding Math.Round before formatting. That would hide the noise, but it still needs a per-value digit count. Decimal removes the cause and lets one format string serve all three values. I also considered keeping Replace(",", ".") and only adding rounding. That leaves the locale problem in place for any culture whose separator is not a comma, so the invariant culture is the real fix.

The hard-coded fallback strings "17.625", "0.0355" and "2.115" disappear. The fallback now goes through the same formula with the default step 5, and 22 - 5 * 0.875 = 17.625, 5 * 0.0071 = 0.0355 and 5 * 0.223 + 1 = 2.115 give exactly those strings. With the preset off and an out-of-range manual value, the result is therefore unchanged: the byte becomes 5 and the text is the same default as today. The ranges in the doc comments, 14.125 to 21.125, 0.0071 to 0.0639 and 1.223 to 3.007, still hold. I add a sentence to each saying the text always uses a dot and has no trailing zeros.

Preset() switches to the shared range check and default constant. Its behaviour is identical: anything outside 1 to 9 becomes 5. Its comment gets adjusted, since the Calc methods no longer depend on it for safety but it still keeps the stored preset sane for saving and sharing. Toggled, PresetToggled and ReadValues are untouched. CheckValues keeps its order, and its comment stays true: the Calc methods still read UseBloomPreset and BloomPreset.

The copy-back into the manual bytes still happens in every case, as before. After a Calc call, BloomThreshold, BloomWidth and BloomPower hold the step actually used, which is what the profile export and the SQL save read. The one visible difference is intended: with the preset on, a junk manual byte now becomes the preset step instead of 5.

Tests should pin down the preset-precedence case above: preset on, BloomPreset 3, BloomThreshold 0, expecting "19.375" and BloomThreshold 3, and likewise for width and power. They should also check the extremes 1 and 9 for all three values, giving "21.125" and "14.125", "0.0071" and "0.0639", and "1.223" and "3.007". A run under a non-invariant culture with a comma separator should show dot output. Another should set UseBloomPreset to 1 with BloomPreset 0 and call a Calc method directly, expecting the default step rather than a zero-based value.

@@ -1,4 +1,5 @@
 using System; 
+using System.Globalization;
 
 namespace FXAA_Tool 
 { 
@@ -10,6 +11,41 @@
     /// </summary>
     internal class FxaaBloom
     { 
+        /// <summary>
+        /// The lowest step accepted for BloomPreset, BloomThreshold,
+        /// BloomWidth and BloomPower.
+        /// </summary>
+        private const byte MinStep = 1;
+        /// <summary>
+        /// The highest step accepted for those variables.
+        /// </summary>
+        private const byte MaxStep = 9;
+        /// <summary>
+        /// The step used whenever a stored value lies outside MinStep..MaxStep.
+        /// </summary>
+        private const byte DefaultStep = 5;
+
+        /// <summary>
+        /// BloomThresholdCalc = ThresholdBase - step * ThresholdStep.
+        /// </summary>
+        private const decimal ThresholdBase = 22m;
+        private const decimal ThresholdStep = 0.875m;
+        /// <summary>
+        /// BloomWidthCalc = step * WidthStep.
+        /// </summary>
+        private const decimal WidthStep = 0.0071m;
+        /// <summary>
+        /// BloomPowerCalc = PowerBase + step * PowerStep.
+        /// </summary>
+        private const decimal PowerBase = 1m;
+        private const decimal PowerStep = 0.223m;
+
+        /// <summary>
+        /// Format of the calculated values: at most four decimals,
+        /// no trailing zeros, dot as decimal separator.
+        /// </summary>
+        private const string CalcFormat = "0.####";
+
         /// <summary> 
         /// The BLOOM variable. 
         /// 
@@ -73,10 +109,10 @@
         /// </summary> 
         public void Preset() 
         { 
-            // Clamping the preset keeps preset-based results within the same ranges as the manual
-            // values.
-            if (BloomPreset < 1 || BloomPreset > 9) 
-                BloomPreset = 5; 
+            // Keeps the stored preset within the same steps as the manual values, so saving and
+            // sharing never carry an out-of-range preset.
+            if (!IsValidStep(BloomPreset))
+                BloomPreset = DefaultStep;
         } 
 
         /// <summary> 
@@ -96,6 +132,7 @@
         /// 
         /// Calculated and get on execution of Tool. 
         /// Value from 14.125 to 21.125, default is 17.625 
+        /// Always written with a dot and without trailing zeros.
         /// </summary> 
         private static string _BloomThresholdCalc; 
         public static string BloomThresholdCalc 
@@ -108,26 +145,11 @@
         /// </summary> 
         public void CalcThreshold() 
         { 
-            // This range check runs before the preset branch. An out-of-range BloomThreshold
-            // therefore yields the default 17.625 even when UseBloomPreset is 1, and BloomPreset
-            // is not applied.
-            if (BloomThreshold < 1 || BloomThreshold > 9) 
-            { 
-                BloomThreshold = 5; 
-                BloomThresholdCalc = "17.625"; 
-            } 
-            else if (UseBloomPreset == 1) 
-            { 
-                // The preset overrides the manual value and is copied back, so the raw value
-                // matches the computed one. 22 - 5 * 0.875 = 17.625; 1 gives 21.125 and 9 gives
-                // 14.125.
-                BloomThresholdCalc = Convert.ToString(22 - (BloomPreset * 0.875)).Replace(",", "."); 
-                BloomThreshold = BloomPreset; 
-            } 
-            else // Calculation of the BloomThresholdCalc variable 
-            { 
-                BloomThresholdCalc = Convert.ToString(22 - (BloomThreshold * 0.875)).Replace(",", "."); 
-            } 
+            // With the preset in use it wins over the manual value, even an out-of-range one.
+            // The chosen step is copied back, so the raw value matches the computed one.
+            // 22 - 5 * 0.875 = 17.625; 1 gives 21.125 and 9 gives 14.125.
+            BloomThreshold = ResolveStep(BloomThreshold);
+            BloomThresholdCalc = FormatCalc(ThresholdBase - (BloomThreshold * ThresholdStep));
         } 
 
         /// <summary> 
@@ -147,6 +169,7 @@
         /// 
         /// Calculated and get on execution of Tool. 
         /// Value from 0.0071 to 0.0639, default is 0.0355 
+        /// Always written with a dot and without trailing zeros.
         /// </summary> 
         private static string _BloomWidthCalc; 
         public static string BloomWidthCalc 
@@ -159,24 +182,10 @@
         /// </summary> 
         public void CalcWidth() 
         { 
-            // As in CalcThreshold, an out-of-range BloomWidth takes the default even when a preset
-            // is in use.
-            if (BloomWidth < 1 || BloomWidth > 9) 
-            { 
-                BloomWidth = 5; 
-                BloomWidthCalc = "0.0355"; 
-            } 
-            else if (UseBloomPreset == 1)
-            { 
-                // 5 * 0.0071 = 0.0355; 1 gives 0.0071 and 9 gives 0.0639. The raw width is
-                // overwritten with the preset so both stay in step.
-                BloomWidthCalc = Convert.ToString((BloomPreset * 0.0071)).Replace(",", "."); 
-                BloomWidth = BloomPreset; 
-            } 
-            else // Calculation of the BloomWidthCalc variable 
-            { 
-                BloomWidthCalc = Convert.ToString(BloomWidth * 0.0071).Replace(",", ".");
-            }
+            // As in CalcThreshold, the preset wins when in use and the chosen step is copied back.
+            // 5 * 0.0071 = 0.0355; 1 gives 0.0071 and 9 gives 0.0639.
+            BloomWidth = ResolveStep(BloomWidth);
+            BloomWidthCalc = FormatCalc(BloomWidth * WidthStep);
         } 
 
         /// <summary> 
@@ -195,6 +204,7 @@
         /// 
         /// Calculated and get on execution of Tool. 
         /// Value from 1.223 to 3.007, default is 2.115. 
+        /// Always written with a dot and without trailing zeros.
         /// </summary> 
         private static string _BloomPowerCalc; 
         public static string BloomPowerCalc 
@@ -207,23 +217,46 @@
         /// </summary> 
         public void CalcPower() 
         { 
-            if (BloomPower < 1 || BloomPower > 9) 
-            { 
-                BloomPower = 5; 
-                BloomPowerCalc = "2.115"; 
-            } 
-            else if (UseBloomPreset == 1) 
-            { 
-                // 5 * 0.223 + 1 = 2.115; 1 gives 1.223 and 9 gives 3.007. The raw power is then
-                // overwritten with the preset.
-                BloomPowerCalc = Convert.ToString((BloomPreset * 0.223) + 1).Replace(",", "."); 
-                BloomPower = BloomPreset; 
-            } 
-            else // Calculation of the BloomPowerCalc variable 
-            { 
-                BloomPowerCalc = Convert.ToString((BloomPower * 0.223) + 1).Replace(",", ".");
-            }
-        } 
+            // As in CalcThreshold, the preset wins when in use and the chosen step is copied back.
+            // 5 * 0.223 + 1 = 2.115; 1 gives 1.223 and 9 gives 3.007.
+            BloomPower = ResolveStep(BloomPower);
+            BloomPowerCalc = FormatCalc(PowerBase + (BloomPower * PowerStep));
+        } 
+
+        /// <summary>
+        /// Checks whether a step lies between MinStep and MaxStep.
+        /// </summary>
+        private static bool IsValidStep(byte step)
+        {
+            return step >= MinStep && step <= MaxStep;
+        }
+
+        /// <summary>
+        /// Chooses the step a Calc method works with.
+        ///
+        /// When UseBloomPreset is 1 the preset decides, whatever the manual
+        /// value holds; an out-of-range preset counts as DefaultStep. Any
+        /// other UseBloomPreset value means the manual value is used, or
+        /// DefaultStep if it is out of range.
+        /// </summary>
+        private static byte ResolveStep(byte manualStep)
+        {
+            if (UseBloomPreset == 1)
+                return IsValidStep(BloomPreset) ? BloomPreset : DefaultStep;
+
+            return IsValidStep(manualStep) ? manualStep : DefaultStep;
+        }
+
+        /// <summary>
+        /// Turns a calculated value into the text written to the shader.
+        ///
+        /// Decimal arithmetic keeps the steps exact, and the invariant
+        /// culture gives a dot as decimal separator on every system.
+        /// </summary>
+        private static string FormatCalc(decimal value)
+        {
+            return value.ToString(CalcFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary> 
         /// Runs all necessary Queries to get the saved user preferences.
